Remove-SFSnapshot declares that it supports -WhatIf and -Confirm, with a high confirm impact, but it never asks for confirmation. Running it with -WhatIf still deletes every listed snapshot, and declining a prompt is not possible. It should ask before each snapshot, delete only the ones that are confirmed, and send nothing under -WhatIf. Because the impact is high, interactive runs will now prompt by default unless -Confirm:$false is given. When nothing is actually deleted, the command should also skip the closing snapshot listing and output nothing, as the volume access group cmdlets already do.

The cmdlet attribute sets SupportsShouldProcess = true and ConfirmImpact = ConfirmImpact.High. PowerShell therefore adds -WhatIf and -Confirm to Remove-SFSnapshot and tells users the operation is destructive. ProcessRecord ignores both. It loops over snapshotId and, for every element, builds a DeleteSnapshotRequest and calls SendRequest<DeleteSnapshotResult>("DeleteSnapshot", settings, false) unconditionally. The switches exist but have no effect. Anyone who relies on -WhatIf for a dry run loses the snapshots. For a cmdlet whose only job is irreversible deletion, that is the most serious weakness in the file.

The fix is to call ShouldProcess once per snapshot ID, immediately before its request is built. I want one prompt per ID rather than one per record, because a single record can carry several IDs in its SnapshotID array. A per-record prompt would force an all-or-nothing answer, while per-ID prompts let the Yes to All and No to All choices work naturally. The target text is "Snapshot " plus the ID and the action is "Remove". A declined or simulated ID is skipped with continue, and the loop moves to the next ID.

The second problem comes from the same gap. EndProcessing always runs Get-SFSnapshot through the nested pipeline and writes the result. The comment next to the parameter handling already points out that, unlike the volume access group cmdlets, this query runs even when no snapshot was processed. Once ShouldProcess is honoured, that case becomes common. With -WhatIf, or when every prompt is declined, nothing is deleted, yet the cmdlet would still dump the full snapshot list. That makes a dry run look as if something happened. I track how many deletions were actually sent in a new private counter, removedCount, incremented only after SendRequest returns. EndProcessing then returns early when the count is zero.

I considered skipping the query only under -WhatIf, but that misses the case where the user declines every -Confirm prompt. I also considered remembering the deleted IDs and filtering the listing. The header comment states that the final query is not limited to the removed snapshots, and changing what the listing contains is a different decision from the one asked for. So the listing stays exactly as it is whenever at least one snapshot was deleted.

The early return must still release the nested pipeline created in BeginProcessing. It calls pipeline.Dispose() and sets pipeline to null, just as the normal path does after pipeline.Invoke(). The counter needs no reset in BeginProcessing because each invocation gets a fresh cmdlet instance and the field starts at zero.

If SendRequest throws for an ID, the increment after it never runs, so removedCount counts only requests that completed. The exception also ends the pipeline before EndProcessing, exactly as it does today, so that path behaves no differently. The SFConnection-over-Target precedence in EndProcessing does not change. Only the second half of its comment becomes false, so I rewrite that comment to describe the new behaviour. I also update the file header to say that each ID is confirmed first and that the listing appears only after at least one deletion.

Take Remove-SFSnapshot -SnapshotID 5,6 -WhatIf. Today the cmdlet sends DeleteSnapshot for 5 and then for 6, then writes every snapshot Get-SFSnapshot returns. With the change, PowerShell prints two what-if messages for the targets "Snapshot 5" and "Snapshot 6". No request is sent, removedCount stays 0, EndProcessing disposes the pipeline, and nothing is written.

Now take Remove-SFSnapshot -SnapshotID 5,6 -Confirm where the user answers Yes for 5 and No for 6. Today there is no prompt and both are deleted. Afterwards only 5 is deleted, removedCount is 1, and the full listing is written as before.

There is one change callers will notice even without any switch. With ConfirmImpact.High and the default $ConfirmPreference of High, interactive runs now prompt for each snapshot. Scripts that expect silent deletion need -Confirm:$false. That is the behaviour the attribute has always advertised, so I accept it and mention it in the task.

A test should pin down four cases. First, -WhatIf sends no DeleteSnapshot request and produces no output. Second, -Confirm:$false deletes every ID in order and still emits the listing. Third, a mix of accepted and declined IDs sends requests only for the accepted ones. Fourth, a record with an array of IDs yields one ShouldProcess call per element.

@@ -1,8 +1,10 @@
 /*
- * Deletes snapshots with one DeleteSnapshot request per ID in each record's SnapshotID array.
+ * Deletes snapshots with one DeleteSnapshot request per ID in each record's SnapshotID array,
+ * asking ShouldProcess before each one so that -WhatIf and -Confirm are honoured.
  * EndProcessing then runs Get-SFSnapshot once, through a nested pipeline created in
- * BeginProcessing, and writes what it returns. That final query passes no snapshot IDs, only the
- * connection or target, so its output is not limited to the removed snapshots.
+ * BeginProcessing, and writes what it returns, but only if at least one snapshot was deleted.
+ * That final query passes no snapshot IDs, only the connection or target, so its output is not
+ * limited to the removed snapshots.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -20,6 +22,11 @@
         /// </summary>
         private long[] snapshotId;
         private Pipeline pipeline;
+
+        /// <summary>
+        /// Number of DeleteSnapshot requests actually sent, i.e. IDs that ShouldProcess allowed.
+        /// </summary>
+        private int removedCount;
 
         [Parameter(
                 Position = 0,
@@ -50,9 +57,18 @@
             
             base.EndProcessing();
 
+            if (removedCount == 0)
+            {
+                // Nothing was deleted (every ID was declined or -WhatIf was given), so, as with
+                // the volume access group cmdlets, there is nothing to report.
+                pipeline.Dispose();
+                pipeline = null;
+                return;
+            }
+
             Command cmd = new Command("Get-SFSnapshot");
-            // SFConnection takes precedence over Target, and unlike the volume access group
-            // cmdlets this query runs even when no snapshot was processed.
+            // SFConnection takes precedence over Target. The query only runs when at least one
+            // snapshot was actually deleted.
             if (SFConnection != null) 
             {
 				cmd.Parameters.Add("SFConnection", SFConnection);
@@ -73,11 +89,17 @@
             base.ProcessRecord();
             foreach (var snapshotID in snapshotId)
             {
+                // Confirm each ID separately so one record with several IDs can be partly declined.
+                if (!ShouldProcess("Snapshot " + snapshotID, "Remove"))
+                {
+                    continue;
+                }
                 var settings = new DeleteSnapshotRequest();
                 settings.SnapshotID = snapshotID;
                 // False is passed as the last argument here, as in RemoveSFSchedule and the per-ID
                 // purge.
                 SendRequest<DeleteSnapshotResult>("DeleteSnapshot", settings, false);
+                removedCount++;
             }
         }
     }
